A loyalty transaction carries two identifiers for its receipt, the transaction UUID and the receipt number. The comments say the UUID is preferred but unreliable, yet nothing in the code says how to combine the two. Anyone matching a transaction to a receipt, or a response to its transaction, has to invent a rule, and two unset values can look like a match.

Provide one shared answer to whether a transaction belongs to a given receipt, and whether two transactions share one. The UUID should decide when both sides have it, otherwise the number, and unset values must never match. Existing implementers must keep compiling unchanged.

The interface describes a receipt twice. The type comment says that both TransactionId and TransactionNumber identify the receipt, and the comment on TransactionNumber adds that the ID is preferred but is "a wonky guid for some reason". That is a matching policy written as an aside. It tells a reader which value to favour, but not what to do when the favoured one is absent, and no code carries the policy out.

The trap is in the types. TransactionId is a Guid and TransactionNumber is an int, so neither can be null, and a value nobody has filled in reads as Guid.Empty or 0. A caller who simply compares TransactionId on two objects gets true when both are empty, which links two unrelated transactions. A caller who compares only the numbers avoids that in one case and repeats it with 0. A caller who accepts either one matching can pair transactions whose UUIDs plainly disagree.

I want one rule, in this order. If both sides have a UUID, the UUIDs decide and the number is not consulted. If either side lacks one, the numbers decide, provided the number is not 0. This follows the stated preference for the ID while keeping the number useful where the ID fails. Treating Guid.Empty and 0 as unset is my reading of the types; it still has to be checked that no real receipt is ever numbered 0.

The obvious home would be a member on the interface itself, but LoyaltyTransaction and LoyaltyTransactionResponse both implement ILoyaltyTransaction, and a new member would force both to change. A default body on the interface would need a newer language version and runtime than this project probably targets. The properties also carry DataMember, so I would rather not put behaviour among them. Extension methods beside the interface give both implementers the same answer, and the data they hold stays as it is.

I need two entry points. IsForReceipt takes a UUID and a number, for a caller holding only the identifiers of a receipt. IsForSameReceiptAs takes another ILoyaltyTransaction and passes its two identifiers to the first, so a response can be checked against a transaction without a second copy of the rule. Distinct names keep the two questions clear at the call site.

Some examples. Take two transactions with TransactionId equal to Guid.Empty and numbers 1041 and 1042. Today a plain comparison of the two IDs yields true; under the new rule the IDs are skipped, 1041 is compared with 1042, and the answer is false. If one side has a real UUID and the other is empty, and both carry 1041, the ID comparison yields false today, whereas the new rule falls back to the number and answers true. With two different real UUIDs and the same number 1041, the answer is false, because the ID has the last word.

CheckNumber needs a word too, because its comment calls it the "check/receipt number running at the time" of the transaction, which invites someone to match on it. It plays no part in the rule, so I say so there and point to TransactionNumber. The comment on TransactionNumber gains the meaning of 0, and the type comment says where the matching lives and which identifier wins. Without those notes the policy would again be something a reader has to guess.

A test should pin down each branch: equal UUIDs with different numbers match, different UUIDs with equal numbers do not, a missing UUID on either side falls back to the number, and a pair with nothing set does not match. It should also check that swapping the two transactions gives the same result, which holds because both conditions treat the sides alike. The relation is not transitive, though: a transaction with only a number can match two others whose UUIDs differ, so it should not serve as a grouping key. A null transaction still fails with a NullReferenceException, as reading any of its properties would.

@@ -9,7 +9,9 @@
   /// Succeeded is true and TransactionState is Authorized. A non-empty ErrorMessage means failure.
   /// Amount is a decimal in dollars, so a $23.25 debit is stored as 23.25. Both TransactionId and
   /// TransactionNumber identify the receipt. AuthorizationCode and ReferenceCode come back from the
-  /// processor.
+  /// processor. To tell whether a transaction belongs to a receipt, use
+  /// <see cref="LoyaltyTransactionReceiptExtensions"/>: TransactionId decides when both sides have
+  /// one, and TransactionNumber decides otherwise.
   /// </summary>
   public interface ILoyaltyTransaction
   {
@@ -20,6 +22,7 @@
     Guid TransactionId { get; set; }
     /// <summary>
     /// The receipt number embodying the loyalty program enrollment.  Transaction ID is preferred, but it's a wonky guid for some reason.
+    /// Zero means that no number is known, and it never matches a receipt.
     /// </summary>
     [DataMember]
     int TransactionNumber { get; set; }
@@ -45,6 +48,7 @@
     string CardNumber { get; set; }
     /// <summary>
     /// The check/receipt number running at the time of the loyalty transaction.
+    /// Receipt matching does not look at it; see TransactionNumber for that.
     /// </summary>
     [DataMember]
     int CheckNumber { get; set; }
@@ -89,4 +93,37 @@
     [DataMember]
     string ReferenceCode{get;set;}
   }
+
+  /// <summary>
+  /// Matches loyalty transactions to receipts by TransactionId and TransactionNumber.
+  /// </summary>
+  public static class LoyaltyTransactionReceiptExtensions
+  {
+    /// <summary>
+    /// True if the transaction belongs to the receipt with the given identifiers.  The ID decides when both
+    /// sides have one; otherwise the number does.  An empty ID or a zero number never matches.
+    /// </summary>
+    /// <param name="transaction">The transaction to check.</param>
+    /// <param name="transactionId">The UUID of the receipt, or Guid.Empty if it is not known.</param>
+    /// <param name="transactionNumber">The number of the receipt, or zero if it is not known.</param>
+    public static bool IsForReceipt(this ILoyaltyTransaction transaction, Guid transactionId, int transactionNumber)
+    {
+      if (transaction.TransactionId != Guid.Empty && transactionId != Guid.Empty)
+      {
+        return transaction.TransactionId == transactionId;
+      }
+
+      return transactionNumber != 0 && transaction.TransactionNumber == transactionNumber;
+    }
+
+    /// <summary>
+    /// True if both transactions belong to the same receipt, for example a response and its transaction.
+    /// </summary>
+    /// <param name="transaction">The transaction to check.</param>
+    /// <param name="other">The transaction whose receipt is looked for.</param>
+    public static bool IsForSameReceiptAs(this ILoyaltyTransaction transaction, ILoyaltyTransaction other)
+    {
+      return transaction.IsForReceipt(other.TransactionId, other.TransactionNumber);
+    }
+  }
 }
